When a side menu item carries an attached object and the home screen does not actually switch pages, that object is still thrown away. The clearest case is the protection entry: if the service check fails, the page stays where it was, but the item's object has already been cleared. Once the service is available and the user clicks again, the protection page opens with nothing instead of the object the item was carrying. The attached object should be cleared only after its page has really been shown, so a refused or failed switch keeps it for the next click.

Today `Execute` reads the mode and the attached object from a `SideMenuItem` and clears `item.RepresentedObject` in the same block, before it even looks at the mode. Everything after that works only from the local `o`. So the object leaves the item whether or not any page ends up being shown.

For most modes this makes no difference, because every other non-storage branch assigns a new view model and returns. The `mProtect` branch is different. It calls `Utils.CheckServiceVailtActivity()`, and if that returns false it returns without touching `SelectedViewModel`. Its comment says the previous selection stays unchanged, and that is true. The menu item has still lost its object, though. That object is exactly what `ProtectViewModel(o)` would have received.

An example. Take an item with Type `mProtect` and RepresentedObject set to some object d, while the service check returns false. Under the present lines, `o` becomes d, the item's RepresentedObject becomes null, and the method returns. The user then starts the service and clicks the same item. Now `o` is null, and the page opens as `new ProtectViewModel(null)`. Under the new lines, the same first click leaves d on the item. The second click builds `new ProtectViewModel(d)`, and only after that is the item cleared.

The same weakness shows up in a less visible way when a view model constructor throws. `new SMARTViewModel(o)` or `new BackupStartViewModel(viewModel, o)` failing partway currently leaves the item already emptied. If the object stays on the item until after the assignment, the next attempt can still use it.

I want to keep what the existing comment promises. Once a page has been shown from an item, a later click on the same item passes null to the new view model. So the object is still cleared in every branch that shows a page, including the storage path. The only change is the moment it happens: after `SelectedViewModel` has been set, not before the mode is examined. For an item of Type `mSMART` with object d, both versions produce `new SMARTViewModel(d)` and leave the item's RepresentedObject null afterwards. A caller notices no difference there.

The code suggests two other ways to fix this. One is to restore `item.RepresentedObject = o` inside the `mProtect` failure branch. That patches only the one path I can name today, and it still drops the object when a constructor throws. The other is to clear only in the branches that actually use `o`, which are Backup, SMART, Protect and Session. That would change behaviour for the cleaner, duplicates, recovery and storage pages, which clear the object today even though they ignore it. An object left on those items could then outlive a shown page, and nobody asked for that. Clearing after each successful show keeps the existing outcome for every branch that shows a page. It changes only the branch that shows none.

To avoid repeating the null check on `item` in eight places, I am adding a small private static helper that clears the object when an item is present. It does nothing otherwise, which covers a bare `MainViewMode` parameter and a null or unrecognized parameter. Every returning case in the switch calls it right after its assignment and before `return`. The storage path calls it after the `StorageStartVM` block. That keeps today's behaviour where selecting a storage item clears the object even when the storage page is already showing and no assignment happens. The `mProtect` failure return is the single exit that does not call it.

Some comments need updating. The header comment describes how `Execute` takes the item's mode and attached object, so I am adding a sentence saying the object is cleared only once a page has been shown. The comment in the item block currently claims the object is cleared right after reading. It becomes a note that the object stays on the item until a page is shown. The `mProtect` comment should also say that the item keeps its attached object when the check fails, not just the previous selection.

For edge cases: `parameter is MainViewMode` and `parameter as SideMenuItem` cannot both hold, so when a bare mode is passed `item` is null and the helper does nothing, as intended. The lazily created `StorageStartVM` is unaffected. The helper runs after it, so a throwing `StorageStartViewModel` constructor also leaves the item's object in place. The Session branch still picks the parameterless constructor when `o` is null. Because the object is cleared only after the assignment, that choice is made from the same value as before.

A test should pin down three cases. First, an `mProtect` item with an object and a failing service check keeps its RepresentedObject and leaves SelectedViewModel unchanged. Second, an `mSMART` or `mSession` item ends with RepresentedObject null and the new view model built from the object. Third, a storage item is cleared even when `StorageStartVM` is already selected. The home view model creates one `SideViewCommand` and passes the item straight to `Execute`, so all of these can be driven through that one call.

@@ -3,7 +3,8 @@
  * `SideMenuItem`, taking its mode and attached object, or a bare `MainViewMode`. Each non-storage
  * mode gets a newly created view model assigned to the home view model's `SelectedViewModel`. All
  * storage modes, and any parameter that yields no `MainViewMode`, share one lazily created
- * `StorageStartViewModel` kept in this command.
+ * `StorageStartViewModel` kept in this command. A menu item's attached object is cleared only once
+ * a page has been shown, so a switch that is refused or fails keeps it for the next click.
  */
 using DD.classes;
 using DD.ViewModels;
@@ -30,6 +31,17 @@
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Clears the attached object of the side menu item once its page has been shown, so a
+        /// later click on the same item passes null to the new view model. Does nothing when the
+        /// page was not reached from a menu item.
+        /// </summary>
+        private static void ReleaseRepresentedObject (SideMenuItem item)
+        {
+            if (item != null)
+                item.RepresentedObject = null;
+        }
+
         public override void Execute (object parameter)
         {
             // Defaults to storage, so a null or unrecognized parameter ends on the storage start
@@ -40,10 +52,9 @@
             if (item != null)
             {
                 mode = item.Type;
+                // The attached object stays on the item until a page has actually been shown, so
+                // a refused or failed switch does not lose it.
                 o = item.RepresentedObject;
-                // Clears the item's attached object after reading it, so a later click on the same
-                // item passes null to the new view model.
-                item.RepresentedObject = null;
             }
 
             if (parameter is MainViewMode)
@@ -62,30 +73,37 @@
                         break;
                     case MainViewMode.mBackup:
                         viewModel.SelectedViewModel = new BackupStartViewModel(viewModel, o);
+                        ReleaseRepresentedObject(item);
                         return;
                     case MainViewMode.mSMART:
                         viewModel.SelectedViewModel = new SMARTViewModel(o);
+                        ReleaseRepresentedObject(item);
                         return;
                     case MainViewMode.mCleaner:
                         viewModel.SelectedViewModel = new CleanUpStartViewModel(viewModel);
+                        ReleaseRepresentedObject(item);
                         return;
                     case MainViewMode.mDuplicates:
                         viewModel.SelectedViewModel = new DuplicatesStartViewModel ();
+                        ReleaseRepresentedObject(item);
                         return;
                     case MainViewMode.mGPRecovery:
                         viewModel.SelectedViewModel = new GPRStartViewModel(viewModel);
+                        ReleaseRepresentedObject(item);
                         return;
                     case MainViewMode.mProtect:
-                        // If the service check fails, the method returns and the previous
-                        // selection stays unchanged.
+                        // If the service check fails, the method returns, the previous
+                        // selection stays unchanged and the item keeps its attached object.
                         if (!Utils.CheckServiceVailtActivity())
                             return;
                         viewModel.SelectedViewModel = new ProtectViewModel(o);
+                        ReleaseRepresentedObject(item);
                         return;
                     case MainViewMode.mSession:
                         // Uses the parameterless constructor when no object was attached to the
                         // menu item.
                         viewModel.SelectedViewModel = o == null ? new SessionViewModel () : new SessionViewModel (o);
+                        ReleaseRepresentedObject(item);
                         return;
                 }
             }
@@ -100,6 +118,7 @@
             {
                 viewModel.SelectedViewModel = StorageStartVM;
             }
+            ReleaseRepresentedObject(item);
         }
     }
 }
